The boss turret's per-frame logic is hard to follow. Play nests five conditions inside each other, so the actual aiming and firing sits six levels deep. It also computes an angle that nothing ever reads. Its two tuning fields are declared at the bottom of the class, far from the other fields.

I want the turret's frame logic to read top to bottom as a short sequence: upkeep, pick a target, bail out early when it can't shoot, aim, fire. The upkeep and muzzle-flash work should sit apart from it, and all fields should be together.

Behaviour must not change at all.

Right now Play does three different jobs inline. First is per-frame upkeep: it heals one point whenever _frameCount is a multiple of healFrameCount and Health is below MaxHealth, advances _frameCount, and counts _laserReloadCountDown down towards zero. Second it picks and checks a target. Third, after a successful FireLaser, it builds a muzzle flash from LaserPosition transformed by Transform and registers that flash both in the game list and in the owning Boss's Flashes.

The target checks are written as nested ifs: target not null, then not Crashed, then no asteroid in the way, then within the arc, then FireLaser succeeding. Each one adds a level of indentation. The part that matters sits deep inside the method, and it is hard to see at a glance that every failing condition simply ends the frame.

Inside that nesting there is also a local, globalAngle. It takes the absolute wrapped difference between the laser angle and the current Angle, and it is never used. It has no side effects, since it only reads absoluteAngleToTarget and Angle through WrapAngle and Abs. It only suggests a meaning the code doesn't have.

I plan to turn the nesting into guard clauses that return early. The conditions stay in the same order:
- a null target returns,
- a crashed target returns,
- an asteroid in the way returns,
- being outside _targetArc returns,
- FireLaser returning false returns.

What remains after those guards is the success path: add the muzzle flash and draw a new _aimError. This keeps every call the old code made in the same order with the same arguments. GetTarget, Crashed, AsteroidInWay, FindLaserAngle, turnToAngle, FindVisualRadius and FireLaser are each still reached exactly when they were before. The only thing that disappears is the dead globalAngle computation.

The upkeep block and the muzzle-flash block move into two small helpers. I make them private rather than protected on purpose. BeamTurret derives from this class, overrides Play, and declares its own protected turnToAngle. I can't be sure which other member names it uses. A private helper in the base class can never clash with, or be hidden by, a member of the same name in a subclass. Protected helpers would risk hiding warnings or changed overload resolution in BeamTurret.

For the same reason I leave turnToAngle private and untouched. Making it protected would look like a natural de-duplication with BeamTurret's version, but it would make BeamTurret's declaration hide an inherited member. That belongs in a separate change that also touches that class.

The two fields _maxAimError and _targetArc move up next to _owner, _aimError, _rotationSpeed and target. Moving them does not change initialisation. All field initializers run before the base constructor, whatever their textual position. So _maxAimError still holds 20 degrees when the constructor calls the virtual makeAimError, and the constructor comment about that remains true. _targetArc still starts at 5 degrees until the first aiming frame overwrites it, which the comment inside Play still describes correctly.

A worked example shows nothing moves. Suppose FindLaserAngle returns 1.0 rad, _aimError is 0.1 and Angle is 0.5.
- Before: targetAngle is 1.1, turnToAngle sees a wrapped difference of 0.6, which exceeds _rotationSpeed 0.3, so Angle becomes 0.8. The remaining gap of 0.3 is compared against _targetArc. If FindVisualRadius yields around 0.05, no shot is fired.
- After: the same numbers give the same turn. The guard "gap not less than _targetArc" returns at the same point where the old nested if skipped its body.

In a firing case, say Angle is already 1.09 and _laserReloadCountDown is 0.
- Before: the difference to targetAngle is 0.01, the turret snaps to 1.1, the gap is 0, FireLaser fires and sets the countdown to 15, one Flash is added to both lists, and _aimError is redrawn.
- After: the same sequence runs.

With the countdown still at 7 instead, both versions call FireLaser, get false, and skip the flash and the redraw of _aimError.

One subtle point is the `_owner as Boss` cast in the flash helper. If the owner were not a Boss, this would still throw a NullReferenceException at the same moment as before, after the game list already has the flash. I keep that order deliberately rather than quietly guarding it, because guarding it would change behaviour.

The existing test builds a turret on the game's Boss and calls Play 200 times, which exercises both the aiming path and the firing path. A sharper test should also pin the externally visible effects. After enough frames with a live target and no asteroid, the Boss's Flashes list should have grown and a BossFireball should be in the game. A damaged turret should heal by one point on each frame where _frameCount is a multiple of healFrameCount. Those are exactly the effects that now live in the helpers, so they guard the split.

@@ -23,6 +23,8 @@
         protected float _aimError;
         protected float _rotationSpeed = 0.3f;
         protected SpaceShip target = null;
+        protected float _maxAimError = MathHelper.ToRadians(20);
+        protected float _targetArc = MathHelper.ToRadians(5);
 
         public BossTurret(int player, GravityWarsGame g, SpaceShip owner) : base(player, g)
         {
@@ -49,45 +51,28 @@
 
         public override void Play()
         {
-            if (_frameCount % healFrameCount == 0 && Health < MaxHealth) Health++;
-            _frameCount++;
-
-            if (_laserReloadCountDown > 0) _laserReloadCountDown--;
+            healAndReload();
 
             target = GravityWars.Pilot.GetTarget(_owner, target);
 
-            if (target != null)
-            {
-                if (!target.Crashed)
-                {
-                    if (GravityWars.Pilot.AsteroidInWay(this, target) == null)
-                    {
-                        float absoluteAngleToTarget = GravityWars.Pilot.FindLaserAngle(this, target);
-                        float globalAngle = Math.Abs(MathHelper.WrapAngle(absoluteAngleToTarget - Angle));
-                        float targetAngle = absoluteAngleToTarget + _aimError;
-                        turnToAngle(targetAngle);
+            if (target == null || target.Crashed) return;
+            if (GravityWars.Pilot.AsteroidInWay(this, target) != null) return;
 
-                        Vector2 diff = target.Position - Position;
-                        // _targetArc is recomputed on each aiming frame from the target's size and
-                        // distance, replacing the 5° starting value.
-                        _targetArc = GravityWars.Pilot.FindVisualRadius(target.ImageRadius, diff.Length());
+            float targetAngle = GravityWars.Pilot.FindLaserAngle(this, target) + _aimError;
+            turnToAngle(targetAngle);
 
-                        // Firing only needs the turret to be inside that arc, not exactly on the
-                        // aim angle.
-                        if (Math.Abs(MathHelper.WrapAngle(Angle - targetAngle)) < _targetArc)
-                        {
-                            if (FireLaser())
-                            {
-                                Vector2 muzzlePosition = Vector2.Transform(LaserPosition, Transform);
-                                Flash f = new Flash(muzzlePosition, new Color(255, 255, 150), 3, 0.5f, false);
-                                Flash.AddToGameList(f);
-                                (_owner as Boss).Flashes.Add(f);
-                                _aimError = makeAimError();
-                            }
-                        }
-                    }
-                }
-            }
+            Vector2 diff = target.Position - Position;
+            // _targetArc is recomputed on each aiming frame from the target's size and
+            // distance, replacing the 5° starting value.
+            _targetArc = GravityWars.Pilot.FindVisualRadius(target.ImageRadius, diff.Length());
+
+            // Firing only needs the turret to be inside that arc, not exactly on the
+            // aim angle.
+            if (Math.Abs(MathHelper.WrapAngle(Angle - targetAngle)) >= _targetArc) return;
+            if (!FireLaser()) return;
+
+            addMuzzleFlash();
+            _aimError = makeAimError();
         }
 
         public override bool FireLaser()
@@ -120,7 +105,26 @@
             Angle += moveAmount;
         }
 
-        protected float _maxAimError = MathHelper.ToRadians(20);
-        protected float _targetArc = MathHelper.ToRadians(5);
+        /// <summary>
+        /// Per-frame upkeep: heals one point every healFrameCount frames and counts down the reload.
+        /// </summary>
+        private void healAndReload()
+        {
+            if (_frameCount % healFrameCount == 0 && Health < MaxHealth) Health++;
+            _frameCount++;
+
+            if (_laserReloadCountDown > 0) _laserReloadCountDown--;
+        }
+
+        /// <summary>
+        /// Adds a muzzle flash at the laser position to the game and to the owning Boss.
+        /// </summary>
+        private void addMuzzleFlash()
+        {
+            Vector2 muzzlePosition = Vector2.Transform(LaserPosition, Transform);
+            Flash f = new Flash(muzzlePosition, new Color(255, 255, 150), 3, 0.5f, false);
+            Flash.AddToGameList(f);
+            (_owner as Boss).Flashes.Add(f);
+        }
     }
 }
